A stored tracking source code cannot be turned back into its name from this table. Anyone holding, say, 35 and wanting the text to display has to compare the number with the Value of every field, and the header comment says as much. Please let callers ask the table directly which name belongs to a stored code. A code the table does not know, or no code at all, should give null rather than an exception. Existing fields, keys and codes must stay exactly as they are, since stored data probably depends on them.

The table pairs each key with a number, and the header states that keys equal field names and that codes run 0 through 43 without gaps. That serves a caller who starts from a name and wants the number. The opposite direction has no support: the header says outright that nothing maps a code back to its name and that callers must compare a stored value against each field's Value.

That leaves each consumer to write its own chain of comparisons. With 44 entries, such a chain is easy to get wrong, and a copy of it elsewhere would go stale as soon as an entry is added here. The knowledge belongs next to the entries, so I want one public method, GetName, that takes a code and returns the key.

The parameter should be int?, because that is the type of Value in every entry. A caller holding a nullable stored value can then pass it straight in. Comparing entry.Value with the code uses the lifted equality, so a null code equals none of the entries, which all carry a number. The search runs out and returns null, with no separate guard needed.

Take 8 as an example. Today the table holds ID_ASTS with the value 8, but a caller with the bare number gets no help in reaching it. With GetName, the walk over the first list reaches its last element, finds 8 equal to 8 and returns "ID_ASTS". For 44, one past the highest code, no list has a match and the result is null. The same holds for -1.

Returning null for an unknown code suits a lookup on stored data better than throwing. A number written by a newer program version may well turn up, and a caller that only wants a label can choose its own fallback text. No entry has a null key, so null cannot be confused with a real answer.

I considered reflection over the public static fields. It would need no lists, but it would tie the result to whatever public fields the class happens to have and do that work on each call or need a cache. I also considered treating the code as an index into one long array, since the codes have no gaps today. That would silently return the wrong name if a gap ever appeared. Comparing Value is just as short and does not lean on that property.

So I keep plain arrays of entries and place each one directly under the stretch of entries it covers: 0 to 8, 9 to 20, 21 to 35, 36 to 39 and 40 to 43. Someone who adds an entry then has the matching list close at hand, not at the far end of the class. ID_LAB, which belongs to no block, simply goes at the end of the 9 to 20 list, as the grouping is by code range and carries no further meaning.

Placement also matters for correctness. C# runs static field initialisers in textual order, so a list placed above its entries would copy default pairs with a null key and a null value, and every lookup in that range would quietly fail. The array that gathers the five lists must likewise come after all of them, or it would hold null references and the loop would throw. I state the ordering rule in a comment at the first list, since nothing in the compiler enforces it.

There is one limit to be honest about. The public entries are static but not readonly, so code elsewhere could assign to them. KeyValuePair is a struct, so the lists hold copies made when the class is initialised, and a later assignment would not alter what GetName returns. For a table of fixed codes that seems acceptable, and making the fields readonly could break a caller that assigns one. I write this behaviour into the header instead.

The header also needs correcting, because its sentence about there being no way back from code to name stops being true. The new wording should say that an entry must be added to its list as well. The lists stay private, so anything that enumerates the public fields of this class probably keeps seeing only the entries. The separate table that the header compares this one with does not gain the lookup; it can follow if someone needs it there.

A test should go through the public static fields by reflection and check that GetName of each Value returns that field's Key. This catches an entry that is missing from its list, a list in the wrong place and a duplicated code. Beyond that, it should pin null for a null code, for -1 and for 44. Spot checks at the edges of the ranges, such as 20 giving "ID_LAB", 35 giving "ID_DEBUGLABTOOL" and 43 giving "ID_DEBUGPROTOLABTOOL", make a failure easy to read.

@@ -1,9 +1,10 @@
 /*
  * Holds the same 44 keys and codes as RadInfoTrackingSource1_A9171_Lov, field for field: each key
  * equals its field name, and codes run 0 through 43 without gaps. Because the tables are separate,
- * an edit to one is not reflected in the other. Nothing here maps a code back to its name, so
- * callers must compare a stored value against each field's Value. KeyValuePair is a struct, so
- * reading a field gives a copy.
+ * an edit to one is not reflected in the other. GetName maps a stored code back to its key. It
+ * searches the lists kept below each group of entries, so a new entry must be added to its list
+ * too. KeyValuePair is a struct, so reading a field gives a copy. The lists also hold copies, made
+ * when the class is initialised, and assigning a field later does not change what GetName returns.
  */
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -29,6 +30,16 @@
         public static KeyValuePair<string, int?> ID_RADIOCLONING = new KeyValuePair<string, int?>("ID_RADIOCLONING", 7);
         public static KeyValuePair<string, int?> ID_ASTS = new KeyValuePair<string, int?>("ID_ASTS", 8);
         /// <summary>
+        /// First of the lists searched by GetName. Static fields are initialised in textual order,
+        /// so each list has to stay below the entries it names.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] Codes0To8 =
+        {
+            ID_DEPOT, ID_FACTORY, ID_DEBUGCPS,
+            ID_CPS, ID_DOSRSS, ID_LABTOOL,
+            ID_BETACPS, ID_RADIOCLONING, ID_ASTS
+        };
+        /// <summary>
         /// The development block, 9 to 12, sets the order CPS, DEPOT, FACTORY, LABTOOL. Later
         /// four-entry blocks follow this order, so offset 0 is CPS and offset 3 is LABTOOL.
         /// </summary>
@@ -53,6 +64,13 @@
         /// ID_LAB at 20 belongs to no block.
         /// </summary>
         public static KeyValuePair<string, int?> ID_LAB = new KeyValuePair<string, int?>("ID_LAB", 20);
+        private static readonly KeyValuePair<string, int?>[] Codes9To20 =
+        {
+            ID_DEVELOPMENTCPS, ID_DEVELOPMENTDEPOT, ID_DEVELOPMENTFACTORY, ID_DEVELOPMENTLABTOOL,
+            ID_ALPHACPS, ID_ALPHADEPOT, ID_ALPHAFACTORY, ID_ALPHALABTOOL,
+            ID_BETADEPOT, ID_BETAFACTORY, ID_BETALABTOOL,
+            ID_LAB
+        };
         /// <summary>
         /// Debug development variants take 21 to 24.
         /// </summary>
@@ -81,6 +99,13 @@
         public static KeyValuePair<string, int?> ID_DEBUGDEPOT = new KeyValuePair<string, int?>("ID_DEBUGDEPOT", 33);
         public static KeyValuePair<string, int?> ID_DEBUGFACTORY = new KeyValuePair<string, int?>("ID_DEBUGFACTORY", 34);
         public static KeyValuePair<string, int?> ID_DEBUGLABTOOL = new KeyValuePair<string, int?>("ID_DEBUGLABTOOL", 35);
+        private static readonly KeyValuePair<string, int?>[] Codes21To35 =
+        {
+            ID_DEBUGDEVELOPMENTCPS, ID_DEBUGDEVELOPMENTDEPOT, ID_DEBUGDEVELOPMENTFACTORY, ID_DEBUGDEVELOPMENTLABTOOL,
+            ID_DEBUGALPHACPS, ID_DEBUGALPHADEPOT, ID_DEBUGALPHAFACTORY, ID_DEBUGALPHALABTOOL,
+            ID_DEBUGBETACPS, ID_DEBUGBETADEPOT, ID_DEBUGBETAFACTORY, ID_DEBUGBETALABTOOL,
+            ID_DEBUGDEPOT, ID_DEBUGFACTORY, ID_DEBUGLABTOOL
+        };
         /// <summary>
         /// Proto variants take 36 to 39.
         /// </summary>
@@ -88,6 +113,10 @@
         public static KeyValuePair<string, int?> ID_PROTODEPOT = new KeyValuePair<string, int?>("ID_PROTODEPOT", 37);
         public static KeyValuePair<string, int?> ID_PROTOFACTORY = new KeyValuePair<string, int?>("ID_PROTOFACTORY", 38);
         public static KeyValuePair<string, int?> ID_PROTOLABTOOL = new KeyValuePair<string, int?>("ID_PROTOLABTOOL", 39);
+        private static readonly KeyValuePair<string, int?>[] Codes36To39 =
+        {
+            ID_PROTOCPS, ID_PROTODEPOT, ID_PROTOFACTORY, ID_PROTOLABTOOL
+        };
         /// <summary>
         /// Debug proto variants take 40 to 43, ending the table at its highest code.
         /// </summary>
@@ -95,5 +124,35 @@
         public static KeyValuePair<string, int?> ID_DEBUGPROTODEPOT = new KeyValuePair<string, int?>("ID_DEBUGPROTODEPOT", 41);
         public static KeyValuePair<string, int?> ID_DEBUGPROTOFACTORY = new KeyValuePair<string, int?>("ID_DEBUGPROTOFACTORY", 42);
         public static KeyValuePair<string, int?> ID_DEBUGPROTOLABTOOL = new KeyValuePair<string, int?>("ID_DEBUGPROTOLABTOOL", 43);
+        private static readonly KeyValuePair<string, int?>[] Codes40To43 =
+        {
+            ID_DEBUGPROTOCPS, ID_DEBUGPROTODEPOT, ID_DEBUGPROTOFACTORY, ID_DEBUGPROTOLABTOOL
+        };
+        /// <summary>
+        /// Gathers the lists above, so it has to stay below all of them.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[][] CodeLists =
+        {
+            Codes0To8, Codes9To20, Codes21To35, Codes36To39, Codes40To43
+        };
+
+        /// <summary>
+        /// Returns the key that belongs to a stored code, for example ID_LAB for 20. Returns null
+        /// when the code is null or not in this table.
+        /// </summary>
+        public static string GetName(int? code)
+        {
+            foreach (KeyValuePair<string, int?>[] list in CodeLists)
+            {
+                foreach (KeyValuePair<string, int?> entry in list)
+                {
+                    if (entry.Value == code)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
